The combo upgrade panel can show a state that contradicts itself or is out of date. The bars are recoloured one frame after an event, but the upgrade button and max label are decided at once. If the level changes right after the event fires, the bars can show a maxed combo while the upgrade button is still offered. Also, when the panel is enabled again, it keeps whatever it showed before and misses any unlocks or upgrades made in the meantime. Every refresh, including the one on enable, should show bars, button and label for the same level values.

Today every handler does two separate things. It starts the `updateProgress` coroutine and it calls `updateUI` directly. The coroutine does `yield return 0` before it reads `CurrentLevel` and `MaxUpgradeableLevel` and recolours the bars. `updateUI` reads the same two properties in the same call stack as the event. The comment in the coroutine says this plainly: bars on the next frame, `updateUI` at once. So one refresh reads the upgrade levels at two different moments.

The deferred read is most likely there for a reason. The event is probably raised before the upgrade object has finished changing its level, and waiting a frame lets the bars see the new value. `updateUI` gets no such grace period. Take an upgrade from level 3 to 4 with a max of 4, where the event fires before the increment. `updateUI` reads 3 < 4, so it hides `maxLb` and shows `upgradeBtt`. One frame later the coroutine reads 4 and colours the first four bars `gotIt`. The player sees a fully filled combo with an upgrade button still offered. Under the new lines both parts run after the yield and read 4 and 4. The equal levels count as maxed out, so the label shows, the button hides, and the bars agree.

The second weakness is in `OnEnable`. It only subscribes. While the component is disabled, `OnDisable` has removed the handlers, so unlocks or upgrades made in that time never reach it. When the panel comes back, the bars and the button keep whatever they showed last. Here is an example. Player 0 is focused and locked, so both button and label are hidden. The panel is closed, `UnlockAll` fires elsewhere, and the panel is reopened. The panel still hides the button until some focus event arrives. With a refresh at the end of `OnEnable`, the reopened panel reads `Database.LoadUnlockAll()` again and shows the button or the label as it should.

My plan is one private refresh routine that all four handlers and `OnEnable` go through. It stores the player index, stops any refresh that is still waiting for its frame, and starts `updateProgress`. The coroutine then calls `updateUI` after the loop, so bars, button and label are computed together from the same reads. I considered the opposite direction, dropping the yield and doing everything at once. That would break whatever timing the deferred read exists for, and the unsafe half would then be the bars instead of the button. Moving `updateUI` behind the yield keeps the part that already works and brings the other part in line with it.

Stopping the pending refresh matters once refreshes can be started from more places, `OnEnable` included. If enable and a focus event happen in the same frame, two coroutines are waiting. Today they would both run in order and the last would win. That works, but it is wasteful and depends on ordering. Only the latest request should matter. The class starts no other coroutines, so `StopAllCoroutines()` is safe here and needs nothing beyond the MonoBehaviour API the file already uses. I prefer it over keeping a `Coroutine` handle for `StopCoroutine`, because it makes no assumption about the engine version.

The index is now stored before the refresh starts, not after it. Before, an exception thrown inside `updateUI` for a bad index would leave `focusedPlayer` at its previous value. After the change, the field always reflects the player most recently asked for, and that is what the unlock handlers and a re-enable should reuse. The comment in `focusPlayerHandler` says the index is stored after the refresh, so it has to be reworded. The coroutine's comment about bars being recoloured on the next frame while `updateUI` runs at once also becomes false and needs rewriting.

The default of 0 stays. It is still the index used before any focus or upgrade event. The difference is that the first `OnEnable` now shows player 0's state on the next frame instead of leaving the editor-assigned colours and objects untouched. That is a visible change, but it matches what the unlock handlers already assume about the default. Because the refresh waits a frame, `CoreConfig.Instance` and the database have that frame to be ready before they are read. Starting a coroutine from `OnEnable` is allowed because the GameObject is active at that point.

There is one behavioural cost. The button and label now change one frame later than before. It is a single frame, and it matches the bars, which already had that delay. The existing callers pass only the combo type and panel setup. No public member, event signature or stored value changes, so nothing outside the class needs adjusting.

`OnDisable` needs no change for this. A refresh that is still pending when the object is deactivated is stopped by the engine along with the GameObject. If only the component is disabled, the pending refresh simply finishes against the current levels, which is harmless.

A test should raise the upgrade event while `CurrentLevel` is one below `MaxUpgradeableLevel`, then set it equal. After one frame it should check that `maxLb` is active, `upgradeBtt` is inactive and every bar below the max is `gotIt`. A second test should disable the panel, fire `UnlockAll`, re-enable it, and after a frame check that the button or label reflects the unlock. A third should fire two focus events in one frame and check that the bars belong to the second player.

@@ -20,6 +20,8 @@
 		EventManager.UpgradeCombo += upgradeComboHandler;
 		EventManager.UnlockPlayer += unlockPlayerHandler;
 		EventManager.UnlockAll += unlockAllHandler;
+		// Events fired while disabled were missed, so bring the panel up to date.
+		refresh(focusedPlayer);
 	}
 	
 	private void OnDisable(){
@@ -30,31 +32,33 @@
 	}	
 	
 	private void focusPlayerHandler(object sender, FocusPlayerEventArgs e){
-		// The index is stored after the refresh, and the unlock handlers reuse it. It stays 0
-		// until the first focus or upgrade event.
-		StartCoroutine(updateProgress(e.FocusedPlayer));
-		updateUI(e.FocusedPlayer);	
-		focusedPlayer = e.FocusedPlayer;
+		// The index is stored before the refresh, and the unlock handlers and OnEnable reuse it.
+		// It stays 0 until the first focus or upgrade event.
+		refresh(e.FocusedPlayer);
 	}
 	
 	private void upgradeComboHandler(object sender, UpgradeEventArgs e){
-		StartCoroutine(updateProgress(e.FocusedPlayer));
-		updateUI(e.FocusedPlayer);		
-		focusedPlayer = e.FocusedPlayer;
+		refresh(e.FocusedPlayer);
 	}
 	
 	private void unlockPlayerHandler(object sender, UnlockPlayerEventArgs e){
-		StartCoroutine(updateProgress(focusedPlayer));
-		updateUI(focusedPlayer);
+		refresh(focusedPlayer);
 	}
 	
 	private void unlockAllHandler(object sender, System.EventArgs e){
-		StartCoroutine(updateProgress(focusedPlayer));
-		updateUI(focusedPlayer);
+		refresh(focusedPlayer);
+	}
+	
+	private void refresh(int player){
+		focusedPlayer = player;
+		// Only the latest refresh may run, so an older pending one cannot overwrite it.
+		StopAllCoroutines();
+		StartCoroutine(updateProgress(player));
 	}
 	
 	private IEnumerator updateProgress(int focusedPlayer){
-		// Bars are recoloured on the next frame, while updateUI below runs at once.
+		// Bars, button and label are all refreshed on the next frame, so they always read the
+		// same levels.
 		yield return 0;
 		int currentLevel = CoreConfig.Instance.players[focusedPlayer].combo.upgrade.CurrentLevel;
 		int maxLevel = CoreConfig.Instance.players[focusedPlayer].combo.upgrade.MaxUpgradeableLevel;
@@ -69,6 +73,7 @@
 				bars[i].color = dontEvenDreamAboutIt;
 			}
 		}
+		updateUI(focusedPlayer);
 	}
 	
 	private void updateUI(int focusedPlayer){
